The count-down and the match length are fixed inside the Main scene builder at 3 and 90 seconds. Trying a shorter match, or a longer count-down for a demo, means editing the builder itself. The host should be able to choose both lengths before the Main scene loads, with today's 3 and 90 kept as defaults. A length of zero or less should be refused clearly rather than producing a broken match.

BuildMain builds the Main scene from literals. It sets `countDown.AddComponent<CountDown>().GameTime = 3` and `timer.GameTime = 90`, and nothing outside the method can change them. Host registers the builder with `SceneManager.AddToBuild("Main", Scenes.BuildMain)`, so the loader calls it as a parameterless method group. That rules out passing the lengths in as arguments. Even optional parameters would break the conversion to a parameterless delegate, and that registration has to keep compiling unchanged.

So I expose two public static int fields on Scenes, CountDownSeconds and MatchSeconds, initialised to 3 and 90. BuildMain reads them every time it runs, so a value set before the scene loads takes effect on the next build. I use int rather than float because both GameTime fields take the integer literals today. An int converts implicitly whether GameTime is int or float, while a float field would fail to compile if GameTime is probably an int. I place the fields just above BuildMain, since no other builder uses them.

Bad values need a decision. A count-down or match of zero or negative seconds is probably meaningless for CountDown and Timer, and it could end the match at once or never start it. Clamping would hide the mistake, so BuildMain throws an ArgumentOutOfRangeException for either value below 1. The check runs first, before the camera or any other object is made. A rejected setting therefore leaves no half-built scene behind, and the exception comes out of the scene load that called the builder. I write the exception type as System.ArgumentOutOfRangeException instead of adding `using System;`. That import would make `Object` in the `where T : Object, new()` constraint of Asset ambiguous with UnityEngine.Object.

With the defaults untouched, a build gives CountDown.GameTime 3 and Timer.GameTime 90, exactly as now. With MatchSeconds = 60 and CountDownSeconds = 5, the current code still gives 90 and 3, while the new code gives 60 and 5. With MatchSeconds = 0, the current code ignores the setting because the setting does not exist. The new code throws, naming MatchSeconds with the actual value 0, and no GameObject is made.

A test should build Main after setting the two fields, find the Timer and CountDown components, and check their GameTime values. A second case should set MatchSeconds to 0, expect the exception, and check that no "Main Camera" object exists afterwards. Because the fields are static, tests should put them back to 3 and 90 when they finish so later builds are not affected. Nothing else in the file changes: the bgm clips, end text and result wiring stay as they are.

@@ -33,8 +33,31 @@
         scene.audioTestManager = Audio(description);
     }
 
+    /// <summary>
+    /// Seconds the count-down runs before the match. Set it before the Main scene loads; BuildMain
+    /// reads it each time it builds the scene. It must be at least 1.
+    /// </summary>
+    public static int CountDownSeconds = 3;
+
+    /// <summary>
+    /// Seconds the match timer starts from, read by BuildMain in the same way. It must be at
+    /// least 1.
+    /// </summary>
+    public static int MatchSeconds = 90;
+
     public static void BuildMain()
     {
+        // Both lengths are checked before anything is made, so a bad setting leaves no
+        // half-built scene behind.
+        if (CountDownSeconds < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(CountDownSeconds), CountDownSeconds, "The count-down must last at least one second.");
+        }
+        if (MatchSeconds < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(MatchSeconds), MatchSeconds, "The match must last at least one second.");
+        }
+
         // At height 50 over the origin, the camera looks straight down on the field's centre.
         GameObject camera = Make("Main Camera", new Vector3(0, 50, 0));
         camera.tag = "MainCamera";
@@ -106,13 +129,13 @@
 
         GameObject countDown = Make("CountDown", Vector3.zero);
         countDown.AddComponent<Text>();
-        countDown.AddComponent<CountDown>().GameTime = 3;
+        countDown.AddComponent<CountDown>().GameTime = CountDownSeconds;
 
         GameObject timerText = Make("Timer", Vector3.zero);
         timerText.AddComponent<Text>();
         timerText.AddComponent<AudioSource>();
         Timer timer = timerText.AddComponent<Timer>();
-        timer.GameTime = 90;
+        timer.GameTime = MatchSeconds;
         // The clips go into the private bgm field in this order: start, normal, fast, end.
         Set(timer, "bgm", new[] { Asset<AudioClip>("BgmStart"), Asset<AudioClip>("Bgm"), Asset<AudioClip>("BgmFast"), Asset<AudioClip>("BgmEnd") });
 
